The naming rules for a token exist only as descriptive text, a maximum length and a test of one character at a time. Nothing tests a whole name, so a new row can be given a name that starts with a digit or runs too long, and nothing says so. Callers should be able to check any complete name and get a readable explanation of the first rule it breaks. A new row should also expose that explanation for its current name and notify listeners when it changes. Names must still be stored exactly as given, and other identifier types must report no problem.

The rules for a token name are published in two forms: TokenRulesDescription gives a sentence for people to read, and MaxTokenLength gives 100. The comment inside TokenRulesDescription admits the gap: the sentence is only descriptive, and the rule that a name begins with a letter is not tested by IsValidCharacter, which looks at one character at a time. A caller who wants to know whether a complete name is acceptable has to combine the length, the first letter and the character test itself.

The ID setter doesn't help either. It assigns the value to m_ID and raises PropertyChanged for "ID", whatever the value is. A view that lets somebody type a row name therefore has nothing to bind to that explains why the name is unsuitable. The user probably finds out later, when something further along refuses the name, and by then the connection to the box they typed in is weaker.

I want one static check that takes a whole name and returns either null or a sentence about the first broken rule. Returning text rather than a bool matters because the class already owns the wording, and a bool would push every caller into working out again which rule failed. The messages reuse TokenRulesDescription and MaxTokenLength, so if either changes, the explanation follows without a second copy to maintain.

The order of the tests is deliberate. An empty or null name comes first, because there is no first character to look at. Length comes next, since a name that is too long is best described by its count. Then comes the first letter, and only then the remaining characters through IsValidCharacter. I report only the first problem; a list of every fault would be more than a line beside a text box needs.

For the first letter I accept only A to Z and a to z. Char.IsLetter is the obvious alternative, but it accepts accented and non-Latin letters, which the per-character helper probably turns down anyway, and the reader would then get a complaint about a letter from a rule that asks for one. The symbols in the rule text, such as % and the euro sign, may follow the first letter but can't lead. This is what the sentence already says, so I'm applying the published rule and not inventing one.

The alternative I reject is enforcing the rules in the ID setter, by throwing or by refusing the value. Today the setter accepts anything, and code that builds a name step by step or passes through an intermediate value would start failing. An advisory property leaves storage exactly as it is and lets the view decide whether to warn or to disable a button.

On the instance side, a read-only property gives the result for the current ID, but only when the type is NewRow. Identifiers of the other types probably carry names that come from the engine, and some of those may legitimately contain things the typed-name rule forbids. Flagging them would be noise about names the user can't change there, so they always give null. The static check stays open to any string, for callers that want it regardless of type.

Because the property depends on both ID and Type, both setters have to take part in notification. Raising the extra event on every assignment would be simplest, but a listener that doesn't filter on the property name would then run twice for each change. I take the old explanation before the assignment and raise the additional notification only if the text differs afterwards. It follows the existing one, so the "ID" or "Type" event still arrives first and is still raised every time.

Take a NewRow identifier whose ID goes from "Cost" to "2ndUnit". Now m_ID becomes "2ndUnit", one "ID" notification goes out, and nothing marks the name as unsuitable. With the check in place the same value is stored and the same notification is raised, then a second one goes out for the explanation, which reads "The name must begin with a letter, and can contain only letters, numbers, or the following symbols: %$€_&". I leave off a closing full stop because it would look like one more permitted symbol.

For length, assigning a string of 101 letters A is stored silently today. Afterwards it is still stored, and the explanation says "The name has 101 characters; at most 100 are allowed." A string of exactly 100 such letters passes the length test, because the comparison is strictly greater than MaxTokenLength. I read that limit as inclusive from its name; whether the engine agrees at exactly 100 still has to be checked.

The cost is small. The check runs twice per assignment on a NewRow and not at all for other types, and an overlong string is turned away before any character is examined. One side effect deserves a look: a grid that generates its columns from public properties would gain one for the explanation, so any view that does this probably needs a glance.

Tests should pin down null and empty names, a leading digit, a leading %, and the 100 and 101 boundary. A bad character in the middle should be reported with its position counted from one. On the instance, they should confirm that changing Type from NewRow to Row clears the explanation and announces it, that a bad name on a Row gives null with no additional event, and that moving between two good names raises "ID" alone. The cases that reach IsValidCharacter probably need the native library present, whereas the empty, length and first-letter failures return before it is called.

@@ -2,10 +2,11 @@
  * Describes a named token such as a column, row, function or user-defined function. It holds the
  * token's kind, an optional variable type, a description, argument text and a help number.
  * Instances are built either from native null-terminated strings or, for a new row, from a managed
- * name. Static helpers check which characters a token may contain and find an identifier by
- * case-insensitive name. They also publish the naming-rule text and the maximum length. Most
- * setters raise PropertyChanged with the property's name, and ToString returns the ID so lists
- * show the name.
+ * name. Static helpers check which characters a token may contain, check a whole name against the
+ * naming rules and find an identifier by case-insensitive name. They also publish the naming-rule
+ * text and the maximum length. A new row reports what is wrong with its name through NameProblem.
+ * Most setters raise PropertyChanged with the property's name, and ToString returns the ID so
+ * lists show the name.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,47 @@
 
         public static String TokenRulesDescription
         {
-            // Only descriptive text; the must-begin-with-a-letter rule is not tested by
-            // IsValidCharacter, which checks one character at a time.
+            // Only descriptive text; IsValidCharacter checks one character at a time and does not
+            // test the must-begin-with-a-letter rule. DescribeNameProblem tests a whole name.
             get { return "must begin with a letter, and can contain only letters, numbers, or the following symbols: %$€_&"; }
         }
 
         public static int MaxTokenLength
         {
             get { return 100; }
+        }
+
+        /// <summary>
+        /// Checks a whole name against TokenRulesDescription and MaxTokenLength. Returns null for a
+        /// name that keeps every rule, otherwise a sentence about the first rule it breaks.
+        /// </summary>
+        public static String DescribeNameProblem(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "The name is empty.";
+            }
+            if (name.Length > MaxTokenLength)
+            {
+                return String.Format("The name has {0} characters; at most {1} are allowed.",
+                    name.Length, MaxTokenLength);
+            }
+            // Only A-Z and a-z count as letters. Symbols such as % or € may follow the first
+            // letter, but a name cannot begin with one.
+            Char first = name[0];
+            if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+            {
+                return String.Format("The name {0}", TokenRulesDescription);
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!IsValidCharacter(name[i]))
+                {
+                    return String.Format("Character {0} of the name is not allowed. The name {1}",
+                        i + 1, TokenRulesDescription);
+                }
+            }
+            return null;
         }
 
         public unsafe Identifier(IdentifierTypeEnum Type, SByte* ID, SByte* Desc, int HelpID)
@@ -178,9 +212,11 @@
             }
             set
             {
+                String oldProblem = NameProblem;
                 m_Type = value;
                 String info = "Type";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
+                raise_IfNameProblemChanged(oldProblem);
             }
         }
 
@@ -200,9 +236,11 @@
             }
             set
             {
+                String oldProblem = NameProblem;
                 m_ID = value;
                 String info = "ID";
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
+                raise_IfNameProblemChanged(oldProblem);
             }
         }
 
@@ -238,6 +276,29 @@
         {
             get { return m_HelpID; }
         }
+
+        /// <summary>
+        /// What is wrong with the name of a new row, or null when nothing is. Identifiers of every
+        /// other type always give null, because the naming rules are meant for names being entered.
+        /// </summary>
+        public String NameProblem
+        {
+            get
+            {
+                return (m_Type == IdentifierTypeEnum.NewRow) ? DescribeNameProblem(m_ID) : null;
+            }
+        }
+
+        // Raises PropertyChanged for NameProblem only when its text differs from 'oldProblem', so
+        // listeners get no extra notification while the answer stays the same.
+        private void raise_IfNameProblemChanged(String oldProblem)
+        {
+            if (NameProblem != oldProblem)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs("NameProblem"));
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
